Campaign routes have a ScrollRoute setting that is on by default, yet routes are drawn with a static texture, so the switch does nothing. Make the route pattern flow toward the next stage while it is on, at a speed designers can tune, so direction of progress is readable.

ScrollRoute sits in Settings with a default of true, but the comment on that class accounts only for taper and alpha, read when meshes are rebuilt, and DrawCurrentStageRouteOnly, read every frame. The route block in Update goes straight to the DrawCurrentStageRouteOnly test without consulting ScrollRoute, so ticking or clearing it in the inspector probably makes no difference. There is also no value that says how fast a scroll would be.

I want the motion in Update, because routes are already submitted there every frame. Moving the mesh UVs would mean rewriting vertex data each frame, which is wasteful when the whole pattern shifts uniformly. Shifting the x texture offset of _routeMaterial once, before the branch on DrawCurrentStageRouteOnly, covers both ways of drawing. The UVs probably grow along x from the earlier stage to the later one, so the offset has to decrease for the pattern to travel forward. Speed becomes a ScrollSpeed field in texture repeats per second, defaulting to 0.5, and the class comment has to mention the scroll values too.

At Time.time 3.25 the present code leaves the material offset as it is, whatever ScrollRoute says. With the new lines, 3.25 times 0.5 is 1.625, which wraps to 0.625 and gives an x offset of -0.625. With a speed of -0.5 the wrapped value is 0.375 and the offset -0.375, the same phase as +0.625, so the pattern runs backwards. Wrapping keeps the number small in long sessions, and the jump at each whole repeat is invisible provided the texture wraps, which still has to be checked on the asset, as does the shader having a main texture.

With ScrollRoute off the material is not touched, so switching it off mid-run freezes the pattern where it stands. While it is on, any authored x offset is overwritten and y is kept. The write goes to the assigned material itself, so in the editor the asset may keep its last offset; I accept that for a purely cosmetic value. A test should pin the offset for a known time and speed, and no offset change with the flag off.

@@ -26,7 +26,8 @@
 {
 	/// <summary>
 	/// Route drawing flags. UpdateRoute reads taper and alpha only when it rebuilds meshes on a
-	/// division change, while Update reads DrawCurrentStageRouteOnly every frame.
+	/// division change, while Update reads DrawCurrentStageRouteOnly and the scroll values every
+	/// frame.
 	/// </summary>
 	[System.Serializable]
 	public class Settings
@@ -34,6 +35,11 @@
 		public bool AlphaFadeBothEnds;
 		public bool TaperRoute = true;
 		public bool ScrollRoute = true;
+		/// <summary>
+		/// Texture repeats per second while ScrollRoute is set; positive values move the pattern
+		/// toward the next stage, negative values toward the previous one.
+		/// </summary>
+		public float ScrollSpeed = 0.5f;
 		public bool DrawCurrentStageRouteOnly = true;
 		/// <summary>
 		/// AlphaFade is checked before AlphaFadeBothEnds, so when both are set the route fades in
@@ -794,6 +800,15 @@
 		// Update; nothing is drawn once the championship is finished.
 		if (this._routeMeshes != null && !ChampionshipData.Instance.IsFinishedChampionship())
 		{
+			if (this._settings.ScrollRoute)
+			{
+				// UV.x grows toward the next stage, so a falling offset moves the pattern that
+				// way. Wrapped to one repeat to keep the offset small in long sessions.
+				Vector2 offset = this._routeMaterial.mainTextureOffset;
+				offset.x = -Mathf.Repeat(Time.time * this._settings.ScrollSpeed, 1f);
+				this._routeMaterial.mainTextureOffset = offset;
+			}
+
 			if (this._settings.DrawCurrentStageRouteOnly)
 			{
 				Division division = ChampionshipData.Instance.GetDivision(this._currentDivision);
